PublicReleaseCheck fetches its release-flag bundle exactly once, when the component starts. A screen that stays alive, or one that wants to try again after a bad download, has no way to ask for the flag again short of destroying the component and building a new one. Please let callers request a fresh load through a public `reload()` that tells them whether a load was started. After an accepted request, `IsLoadEnd` and `Progress` must describe the new load, so existing polling works unchanged. A request that cannot be honoured must leave the current state alone. The first automatic load should behave as today.

The component's only launch point is Start, which passes publicFilePathName_g to the loadData coroutine. Unity calls Start once in a component's life, so the flag is fetched once. That suits a boot sequence: the table loading code waits while IsLoadEnd is false, calls checkRevision, then calls release(true). After that the component has nothing left to offer, because its bundle has been given up and no public member brings another one in.

The cause is a missing entry point and not a limit in the loading itself. The coroutine already calls release(true) before it tests whether assets_ is null, so it clears away an earlier bundle before filling the field. On a first load that call has nothing to do; it only becomes useful when the coroutine runs a second time. What stops a second run is that loadData is private and that isLoadEnd_ would still be true from the first one.

That stale flag is the part to get right. Suppose a load has finished, with isLoadEnd_ true and progress_ at 1, and someone merely starts the coroutine again. A caller polling IsLoadEnd would see true on its first look and go on to read a table whose bundle is still on its way. So both fields have to go back to false and 0 before the coroutine starts. I put those two resets and the StartCoroutine call into one private startLoad, and have both Start and reload go through it, so the two routes cannot drift apart.

The order inside startLoad matters. StartCoroutine runs the body up to its first yield before it returns, so a run that ends at once may set isLoadEnd_ to true during the call. If the reset came after the launch, it would overwrite that true and the poller would wait for ever. With the reset first, a run that finishes immediately leaves IsLoadEnd true by the time reload returns, and a run that needs several frames leaves it false until it is done.

Next is a request made while a load is still going. Stopping the running coroutine and launching another is possible, since it is started by name, but that would abandon a download halfway with nobody left to clean up after it. Queuing a second load is more machinery than this needs. Refusing is simpler: if isLoadEnd_ is false, reload returns false and the current load carries on. The same test covers a call made before Start has run, when the first load is about to begin anyway.

There is a second refusal. Unity will not start a coroutine on an inactive GameObject. If reload reset the fields there, IsLoadEnd would become false with nothing running to set it back. I check gameObject.activeInHierarchy first and return false, with the fields and any held bundle untouched. A caller that gets false can try again later. I do not attempt to recover a load whose object is deactivated midway; that weakness belongs to the first load as much as to a repeat.

Take a finished load with IsLoadEnd true and Progress 1. Today those values stay put, and nothing can be called to change them. With the new method, reload on an active object returns true, Progress restarts from 0, and IsLoadEnd is false while the download is pending. A second reload in that interval returns false and changes neither value. For the first load nothing differs: Start sets the fields to false and 0, presumably the values they hold at that point anyway, and launches the same coroutine with the same path.

Callers must poll IsLoadEnd again after an accepted request, before checkRevision, so I state that in the file header and on the property. Tests should pin down four things: a refusal before the first load ends, a refusal on an inactive object that keeps IsLoadEnd true, an accepted request that clears both values and later ends with IsLoadEnd true, and a reload both with and without a prior release(true), since the bundle may or may not still be held.

@@ -1,7 +1,9 @@
 /*
  * Downloads a separate release-flag bundle and reports, through checkRevision, whether a public
  * release is newer than the app's own revision. Start launches loadData, and callers poll
- * IsLoadEnd, then call checkRevision, then release. Debug mode and the two stage PC hosts
+ * IsLoadEnd, then call checkRevision, then release. Once a load has ended, reload runs it again,
+ * and callers then go through the same steps from polling IsLoadEnd onwards.
+ * Debug mode and the two stage PC hosts
  * short-circuit both steps. In those cases loading ends at once with no bundle, and checkRevision
  * returns false without touching the table, so no error is raised.
  */
@@ -46,7 +48,40 @@
 	/// </summary>
 	private void Start()
 	{
+		startLoad();
+	}
+
+	/// <summary>
+	/// 読み込みの開始. 状態を読み込み前に戻してから実行する.
+	/// </summary>
+	private void startLoad()
+	{
+		// Reset before the launch: loadData may finish inside StartCoroutine, and a later reset
+		// would wipe out its isLoadEnd_ = true.
+		isLoadEnd_ = false;
+		progress_ = 0.0f;
 		StartCoroutine("loadData", publicFilePathName_g);
+	}
+
+	/// <summary>
+	/// 再読み込み. 開始できた場合は true を返す.
+	/// </summary>
+	public bool reload()
+	{
+		// 読み込み中（初回の開始前を含む）は、現在の読み込みを優先する.
+		if (!isLoadEnd_)
+		{
+			return false;
+		}
+
+		// A coroutine cannot start on an inactive object, and IsLoadEnd would then stay false.
+		if (!gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		startLoad();
+		return true;
 	}
 
 	/// <summary>
@@ -97,6 +132,8 @@
 			yield break;
 		}
 
+		// Nothing to drop on the first load. On a reload this unloads the previous bundle, if the
+		// caller has not released it already, before the same file is loaded again.
 		release(true);
 
 		if (assets_ == null)
@@ -150,6 +187,7 @@
 
 	/// <summary>
 	/// 配布状態の確認.
+	/// reload が受け付けられると false に戻り、読み込みが終わると再び true になる.
 	/// </summary>
 	public bool IsLoadEnd {
 		get { return isLoadEnd_; }
